PagePresenter loses track of pages when selections follow each other quickly, or when Transition or DisableAnimation changes between them. A page that has slid out stays off to the side if it is next brought in without a slide, and the page it replaces can stay on screen, disabled. A page reselected while still leaving jumps to the far edge first, and may be hidden when its earlier departure finishes. The latest selection should always decide where a page ends up and whether it is usable, and an interrupted slide or fade should continue smoothly from its current state.

The trouble sits in how the three ways of moving a page share its state. SlideTransition animates X on the page's TranslateTransform, FadeTransition animates Opacity and writes X directly, and TransitionPage only writes X. Each behaves as if it were the only one ever used on that page. None of them clears up what another has left on X, and neither asynchronous one checks, after its await, whether something newer has started on the page.

The first fault is about precedence. A DoubleAnimationUsingKeyFrames holds its last value by default once it finishes, and in WPF a held animation wins over the local value. So when TransitionPage calls SetValue on X after a slide has run on the same transform, the local value changes but the page does not move. FadeTransition makes the same call for an incoming page and runs into the same thing.

Take a panel 800 wide and a page that has slid out to -800. At the end of that slide the present code sets the local X to 800, yet the effective X is still the held -800. If the page is then brought in through TransitionPage with an endValue of 0, the local X becomes 0, IsEnabled becomes true, and the page still sits at -800. Under the new lines the animation is removed along with the write, so X reads 0 and the page is where it should be.

The same sequence goes wrong for the page being replaced. It finished its own slide held at 0, so an un-animated exit to 800 changes only the local value. The page is disabled but keeps covering the panel, while the newly selected one is off to the side. Someone who turns animation off at run time would see the old page, greyed out or dead, and nothing else.

The second fault is about time. SlideTransition awaits 0.75 seconds and then, for an outgoing page, sets IsEnabled to false and Visibility to Hidden without asking whether the page is still outgoing. If the user goes back to that page after 0.3 seconds, the first call can resume at 0.75 and hide a page that is now selected. Whether a replaced animation still completes depends on AnimationHelper, which I should check, but it probably listens for Completed, and the code should be right either way.

The third fault hides behind a comment. It says SnapshotAndReplace makes an interrupting slide continue from where the page is, but the first key frame sits at time zero with startValue, so it overrides the snapshot. A page at -300 on its way out, brought back in with a startValue of -800 and an endValue of 0, jumps to -800 and travels the whole width again. With the new lines it runs from -300 to 0. Its neighbour, at 500 and now leaving for 800, goes on from 500 instead of jumping to 0.

To fix the timing I give each animated transition an identity token, stored per page. BeginTransition replaces whatever token the page had and reports whether there was one, which is exactly the fact needed to choose between the nominal start and the current value. EndTransition succeeds only if the token is still the page's own. A call that has been superseded returns without touching the page's enabled state, visibility or position.

Testing page.IsSelected after the await looks simpler, and the present slide already does so for its last step. It is not enough. With out, in and out again inside 0.75 seconds, the page is unselected when the first exit resumes, so that exit would hide it while the third transition is still moving it. A token tells the two exits apart; the selected flag cannot.

I keep the tokens in a ConditionalWeakTable, whose namespace the file already imports. A plain dictionary would keep a page alive if its animation never completed, for instance because the item was dropped halfway through. A field on Page would also work, but this is the presenter's bookkeeping, and keeping it here leaves the page type alone. Everything runs on the dispatcher thread, so no locking is needed between removing the old token and adding the new one.

For the held values, PlacePage becomes the only way to put a page at a fixed X: it writes the local value and then removes the animation above it. SlideTransition uses it on completion with endValue, so a finished slide leaves a plain local X and nothing held. That replaces the step that moved unselected pages to the panel width. An outgoing page still rests visually at its endValue, as the held animation had it, and it is hidden by then anyway.

Opacity needs matching care. If a fade-out is superseded, its own continuation no longer cleans up, so the next transition has to. SlideTransition and TransitionPage both remove the opacity animation at the start, which gives the page its base opacity back. A new fade simply takes over, starting from page.Opacity when it interrupts: a page at 0.4 on its way out and then reselected goes from 0.4 to 1, not from 0 to 1. An uninterrupted fade still runs 0 to 1 or 1 to 0.

One corner is two selection changes before the first frame is drawn. The animated X is then probably not ticking yet, so reading it gives the local value, which could be 0 for a page that was about to enter from 800. SlideTransition therefore writes its starting X locally before it animates, and the interrupting call reads 800. Changing Transition in mid-flight is a milder case: a page sliding out and then faded in is placed at once and is already opaque, so it does not visibly fade, but it ends up right.

Both animations use the same pair of key frames, 0.75 seconds and the same spline, and the fade currently builds them with positions and then overwrites the values with opacities. Since both now compute their own start, I move the construction into one helper that takes the two values. The timing and curve stay as they are. AnimationStarted and AnimationCompleted keep their places around the await, even for a superseded call, because Page may count on them being paired.

Tests need a dispatcher and a panel with a known width. I would pin four things: after a slide away and an un-animated return, the selected page's X is 0 and the other's is 800 in size; after a reversal halfway through, the selected page is still enabled and visible once both durations have passed; the X read just after the reversal is close to the one read just before; and a fade following a slide brings the page in at 0. A single uninterrupted slide should end exactly as it does today.

@@ -24,6 +24,10 @@
     {
         private PagePanel _InternalItemsHost;
 
+        // Holds a token for the animated transition running on each page. The keys are weak, so a
+        // page dropped in mid-transition is not kept alive.
+        private readonly ConditionalWeakTable<Page, object> _RunningTransitions = new ConditionalWeakTable<Page, object>();
+
         /// <summary>
         /// The panel whose rendered width sets the slide distance; the setter only stores a
         /// different reference and raises no change notification.
@@ -243,15 +247,17 @@
 
         private async void SlideTransition(Page page, double startValue, double endValue, bool transitionIn)
         {
-            // Animates X from startValue to endValue over 0.75 seconds; the key spline (0.5, 0.5,
-            // 0, 1) makes the motion slow sharply near the end.
-            var storyboard = new DoubleAnimationUsingKeyFrames();
-            var splineBegin = new SplineDoubleKeyFrame(startValue, KeyTime.FromTimeSpan(TimeSpan.Zero));
-            _ = storyboard.KeyFrames.Add(splineBegin);
-
-            var keyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.75d));
-            var splineEnd = new SplineDoubleKeyFrame(endValue, keyTime, new KeySpline(0.5d, 0.5d, 0d, 1d));
-            _ = storyboard.KeyFrames.Add(splineEnd);
+            object token = BeginTransition(page, out bool interrupted);
+            var transform = (TranslateTransform)page.RenderTransform;
+
+            // A page caught in mid-transition carries on from where it is. The local X is set as
+            // well, so a change that arrives before the first frame reads the same position.
+            double beginValue = interrupted ? transform.X : startValue;
+            transform.X = beginValue;
+            // An earlier fade may still be running or holding its last opacity.
+            page.BeginAnimation(OpacityProperty, null);
+
+            var storyboard = CreateTransitionAnimation(beginValue, endValue);
 
             // An incoming page is enabled and shown before it moves so it can be seen sliding in.
             if (transitionIn)
@@ -261,10 +267,16 @@
             }
 
             page.AnimationStarted();
-            // SnapshotAndReplace starts from the current animated X, so a slide that interrupts
-            // another continues from where the page is.
-            await AnimationHelper.BeginAnimationAsync(page.RenderTransform, TranslateTransform.XProperty, storyboard, HandoffBehavior.SnapshotAndReplace);
+            // SnapshotAndReplace takes over from any earlier slide; the first key frame already
+            // carries the position to continue from.
+            await AnimationHelper.BeginAnimationAsync(transform, TranslateTransform.XProperty, storyboard, HandoffBehavior.SnapshotAndReplace);
             page.AnimationCompleted();
+
+            // A later transition owns the page now and settles its final state.
+            if (!EndTransition(page, token))
+            {
+                return;
+            }
 
             if (!transitionIn)
             {
@@ -272,35 +284,28 @@
                 page.Visibility = Visibility.Hidden;
             }
 
-            // Once the slide has finished, any page that is no longer selected has its local X set
-            // to the panel width.
-            if (InternalItemsHost is object)
-            {
-                if (!page.IsSelected)
-                {
-                    ((TranslateTransform)page.RenderTransform).X = InternalItemsHost.RenderSize.Width;
-                }
-            }
+            // The finished slide would otherwise keep holding X against later changes.
+            PlacePage(page, endValue);
         }
 
         private async void FadeTransition(Page page, double startValue, double endValue, bool transitionIn)
         {
-            var storyboard = new DoubleAnimationUsingKeyFrames();
-            var splineBegin = new SplineDoubleKeyFrame(startValue, KeyTime.FromTimeSpan(TimeSpan.Zero));
-            _ = storyboard.KeyFrames.Add(splineBegin);
-
-            var keyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.75d));
-            var splineEnd = new SplineDoubleKeyFrame(endValue, keyTime, new KeySpline(0.5d, 0.5d, 0d, 1d));
-            _ = storyboard.KeyFrames.Add(splineEnd);
-            // The same key frames are reused for opacity: their values become 0 to 1 for a page
-            // coming in and 1 to 0 for one going out.
-            splineBegin.Value = transitionIn ? 0d : 1d;
-            splineEnd.Value = transitionIn ? 1d : 0d;
+            object token = BeginTransition(page, out bool interrupted);
+
+            // Opacity runs from 0 to 1 for a page coming in and from 1 to 0 for one going out; a
+            // page caught in mid-transition starts from the opacity it has now.
+            double beginOpacity = transitionIn ? 0d : 1d;
+            if (interrupted)
+            {
+                beginOpacity = page.Opacity;
+            }
+
+            var storyboard = CreateTransitionAnimation(beginOpacity, transitionIn ? 1d : 0d);
 
             if (transitionIn)
             {
                 // An incoming page is snapped to its final X of 0, so only its opacity changes.
-                page.RenderTransform.SetValue(TranslateTransform.XProperty, endValue);
+                PlacePage(page, endValue);
                 page.IsEnabled = true;
                 page.Visibility = Visibility.Visible;
             }
@@ -308,6 +313,12 @@
             page.AnimationStarted();
             await AnimationHelper.BeginAnimationAsync(page, OpacityProperty, storyboard, HandoffBehavior.SnapshotAndReplace);
             page.AnimationCompleted();
+
+            // A later transition owns the page now and settles its final state.
+            if (!EndTransition(page, token))
+            {
+                return;
+            }
 
             if (!transitionIn)
             {
@@ -320,12 +331,60 @@
         }
 
         /// <summary>
-        /// Jumps straight to the end position, and enables and shows the page only when it comes
-        /// in.
+        /// Makes a new animated transition the current one for the page and returns its token;
+        /// interrupted tells whether another was still running.
+        /// </summary>
+        private object BeginTransition(Page page, out bool interrupted)
+        {
+            var token = new object();
+            interrupted = _RunningTransitions.Remove(page);
+            _RunningTransitions.Add(page, token);
+            return token;
+        }
+
+        /// <summary>
+        /// Ends the transition with the given token, or returns false when a later one has
+        /// replaced it.
+        /// </summary>
+        private bool EndTransition(Page page, object token)
+        {
+            if (!_RunningTransitions.TryGetValue(page, out object current) || !ReferenceEquals(current, token))
+            {
+                return false;
+            }
+
+            return _RunningTransitions.Remove(page);
+        }
+
+        private static DoubleAnimationUsingKeyFrames CreateTransitionAnimation(double beginValue, double endValue)
+        {
+            // Runs from beginValue to endValue over 0.75 seconds; the key spline (0.5, 0.5, 0, 1)
+            // makes the change slow sharply near the end.
+            var animation = new DoubleAnimationUsingKeyFrames();
+            _ = animation.KeyFrames.Add(new SplineDoubleKeyFrame(beginValue, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+
+            var keyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.75d));
+            _ = animation.KeyFrames.Add(new SplineDoubleKeyFrame(endValue, keyTime, new KeySpline(0.5d, 0.5d, 0d, 1d)));
+            return animation;
+        }
+
+        private static void PlacePage(Page page, double x)
+        {
+            // A running or finished animation hides the local X, so it is removed as well.
+            var transform = (TranslateTransform)page.RenderTransform;
+            transform.X = x;
+            transform.BeginAnimation(TranslateTransform.XProperty, null);
+        }
+
+        /// <summary>
+        /// Jumps straight to the end position, replacing any transition still running, and enables
+        /// and shows the page only when it comes in.
         /// </summary>
         private void TransitionPage(Page page, double startValue, double endValue, bool transitionIn)
         {
-            page.RenderTransform.SetValue(TranslateTransform.XProperty, endValue);
+            _ = _RunningTransitions.Remove(page);
+            page.BeginAnimation(OpacityProperty, null);
+            PlacePage(page, endValue);
             // An outgoing page is disabled but not hidden, so it stays visible at the end position
             // set above, one panel width to the side.
             page.IsEnabled = transitionIn;
